A spirit skill cell that is loaded more than once keeps traces of its earlier state. After a full-skill view, the level label stays hidden and the icon keeps its narrowed width. Material slots the current skill does not need still show old contents. A full-skill view without a skill list keeps the previous name, icon and description. The Train and Detail buttons can also disagree with the pane, after a reload or after the close message, so a click seems to do nothing. Each load should show only its own data, and the buttons should always match the pane.

The cell is a view that gets filled by one of two LoadInfo methods, and both assume they start from a clean prefab. That holds on the first load only. UI_SpiritAdvance keeps its cells in a dictionary keyed by uint, so the same cell is probably loaded again whenever the spirit's data refreshes. Anything one load changes and the next does not set again stays on screen.

The clearest case is the full-skill branch. It turns off the level label's object and sets sprite_Skill.width to 50. The opening lines of both loads switch the two skill icons and the Train and Detail buttons, but they touch neither the label nor the width. If a cell shows a full skill and then a carry skill at level 7, the level text may be written correctly, yet the label it is written to is still inactive, and the icon is still 50 wide.

The same branch has a second gap. Everything it writes sits under a check that SpiritBelongSkill is not null, and there is no other side to that check. With a null list, the cell hides the level and then leaves the name, icon and description from whatever it showed before. That is worse than showing nothing, because the text looks valid but describes another skill.

The material slots have a similar problem. The loop runs from 0 up to list_ConsumableItem.Count and touches only the slots in that range. Suppose a cell has three slots and first loads a skill with three materials, then one with two. Slots 0 and 1 are rewritten, while slot 2 keeps the icon and count of the earlier skill, so the player sees a cost that does not exist. Under the new lines, slot 2 is switched off, and it comes back on when a later skill needs it.

The last group is the Train and Detail pair. The click handlers keep the buttons and the tween together: Train plays forward and shows Detail, and Detail plays in reverse and shows Train. Two other paths break the pairing. A battle-skill load without the upgrade flag shows Train but never moves the tween, and SetToDefault plays the tween back but never swaps the buttons.

Concretely, say the player clicks Train, so the pane is open and Detail is showing, and then the close message arrives. Today the pane folds and Detail stays active. The next click on Detail plays the tween in reverse from a place it has already reached, so all the player sees is the button changing to Train, and a second click is needed to open the pane. With the new lines the close message also brings Train back, and the first click opens the pane.

The root of this is that the pane's state is not recorded anywhere; it is implied by which button is active and by where the tween stands. So I keep it in one boolean, isTrainPaneOpen, and let a single method, SetTrainPaneOpen, set the buttons and play the tween. Both click handlers, both loads and the close handler go through it, which means no path can change one half without the other.

I considered adding a PlayReverse call to the load and a button swap to SetToDefault, and nothing more. That is shorter, but every first load would then start a tween that has nowhere to go, and any finish callbacks set on the tweener in the prefab would probably fire. By comparing the wanted state with the recorded one, SetTrainPaneOpen leaves the tween alone when nothing has to move. It still sets the buttons every time, because the non-battle view hides both of them and a later battle load has to bring one back.

The upgrade flag needs some thought. Today a flagged load always shows Detail, on the assumption that the pane is still open. But the player can click Detail, or the close message can arrive, between confirming and the reload. Showing Detail then would recreate the mismatch, and forcing the pane open would override what the player just did. So the load asks for an open pane only if the flag is set and the pane is in fact open. In the ordinary upgrade, where the pane is open, Detail shows and the tween is not touched, as now.

An unflagged battle load over an open pane is the one visible change I accept knowingly. Today it shows Train above a pane that stays open; now the pane folds to match. I could have kept the pane open and shown Detail instead, but the present code already chooses Train for that case, so following the button respects the existing intent.

The non-battle view has no training, so it folds any open pane first and then hides both buttons. The order matters, since SetTrainPaneOpen activates Train when it closes. For the same reason SetToDefault acts only when the pane is open. Without that check, the close message would make Train appear on a carry or gain cell, where it does not belong.

For the icon width I do not want to write a guessed number into the code, because the normal size belongs to the prefab. ResetSkillHeader records sprite_Skill.width the first time it runs, and it runs before the full-skill branch can set 50. I prefer that to recording it in Awake, since Unity does not run Awake on an object whose parent is inactive, and a load could then arrive before the width was known. If the prefab's width is 64, a full-skill load followed by a gain load leaves 50 today and gives 64 afterwards.

For a null skill list I empty the name and description and hide the plain icon. I thought about the N/A text, but that would claim there is a skill of an unknown kind. Hiding the icon is safe because the non-battle load turns it on again in its opening lines, and a battle load hides it anyway. The slots are switched through ShowConsumableSlots just before the loop fills them, so a slot is active before its texture is set. If the slots sit in a layout component, it still has to be checked whether that closes the gap left by a hidden one.

A test should load one cell several times in a row, since a single load passes today. It should pin down that the level label is active and the icon width restored after a full-skill load followed by another kind, that going from three materials to two and back hides and then shows the third slot, and that a null list leaves no earlier text. For the pane, it should open it and then send the close message, reload without the flag, and reload after a confirmed upgrade both with the pane open and with it folded by hand, checking each time that Detail is active exactly when the pane is open.

@@ -66,6 +66,15 @@
     /// LoadInfo.
     /// </summary>
     private bool isSkillUpgrade = false;
+    /// <summary>
+    /// Whether the training pane is open, meaning the tween was last played forwards. Only
+    /// SetTrainPaneOpen changes it.
+    /// </summary>
+    private bool isTrainPaneOpen = false;
+    /// <summary>
+    /// Width of sprite_Skill as set up in the prefab, or -1 until the first load records it.
+    /// </summary>
+    private int defaultSkillSpriteWidth = -1;
 
     private void Awake()
     {
@@ -100,18 +109,11 @@
         sprite_BattleSkill.gameObject.SetActive(true);
         gameObject.SetActive(true);
 
-        // The flag is read before it is cleared. Right after a confirmed upgrade the cell loads
-        // with Detail showing; otherwise it loads with Train showing.
-        if (isSkillUpgrade)
-        {
-            btn_Train.SetActive(false);
-            btn_Detail.SetActive(true);
-        }
-        else
-        {
-            btn_Train.SetActive(true);
-            btn_Detail.SetActive(false);
-        }
+        ResetSkillHeader();
+
+        // The flag is read before it is cleared. Right after a confirmed upgrade an open pane stays
+        // open; in every other case the cell loads with the pane folded and Train showing.
+        SetTrainPaneOpen(isSkillUpgrade && isTrainPaneOpen);
 
         isSkillUpgrade = false;
         
@@ -169,6 +171,9 @@
         }
 
         List<bool> list_OwnEnough = new List<bool>();
+        // Slots beyond the material list would otherwise keep the items of an earlier skill.
+        ShowConsumableSlots(list_ConsumableItem.Count);
+
         // Material i fills slot i, so the config must not list more materials than there are
         // slots.
         for (int i = 0; i < list_ConsumableItem.Count; i++)
@@ -232,6 +237,11 @@
         sprite_Skill.gameObject.SetActive(true);
         sprite_BattleSkill.gameObject.SetActive(false);
         gameObject.SetActive(true);
+        ResetSkillHeader();
+
+        // There is nothing to train in this view, so a pane left open is folded first. Folding
+        // shows Train, which is why both buttons are hidden afterwards.
+        SetTrainPaneOpen(false);
         btn_Train.SetActive(false);
         btn_Detail.SetActive(false);
 
@@ -293,12 +303,20 @@
                 break;
             case ClientData.eSpiritTotalSkillStyle.FullSkill:
                 // Only the first entry of SpiritBelongSkill is used. If the list is null, the
-                // name, icon and description keep whatever they showed before.
+                // name and description are emptied and the icon is hidden, so that nothing of an
+                // earlier load stays visible.
                 lbl_Level.gameObject.SetActive(false);
-                if (spiritData.SpiritBelongSkill != null)
+                if (spiritData.SpiritBelongSkill == null)
+                {
+                    lbl_SkillName.text = "";
+                    lbl_SkillDesc.text = "";
+                    sprite_Skill.gameObject.SetActive(false);
+                }
+                else
                 {
                     lbl_SkillName.text = CSingleton<ClientData.ClientSpirit>.Singleton.GetSpiritStyleByEnum(spiritData.SpiritBelongSkill[0]);
                     sprite_Skill.spriteName = CSingleton<ClientData.ClientSpirit>.Singleton.GetSpiritSkillSpriteByEnum(spiritData.SpiritBelongSkill[0]);
+                    // ResetSkillHeader restores the prefab width on the next load.
                     sprite_Skill.width = 50;
 
                     // Each style inserts the spirit name into its own localized text, and an
@@ -334,18 +352,63 @@
     /// </summary>
     private void OnClickBtnTrain(GameObject go)
     {
-        btn_Train.SetActive(false);
-        btn_Detail.SetActive(true);
-
-        tweener.PlayForward();
+        SetTrainPaneOpen(true);
     }
 
     private void OnClickBtnDetail(GameObject go)
     {
-        btn_Train.SetActive(true);
-        btn_Detail.SetActive(false);
-
-        tweener.PlayReverse();
+        SetTrainPaneOpen(false);
+    }
+
+    /// <summary>
+    /// Opens or folds the training pane and shows the matching button: Detail while it is open,
+    /// Train while it is folded. The tween is played only if the pane really has to move.
+    /// </summary>
+    private void SetTrainPaneOpen(bool isOpen)
+    {
+        btn_Train.SetActive(!isOpen);
+        btn_Detail.SetActive(isOpen);
+
+        if (isTrainPaneOpen == isOpen)
+        {
+            return;
+        }
+
+        isTrainPaneOpen = isOpen;
+        if (isOpen)
+        {
+            tweener.PlayForward();
+        }
+        else
+        {
+            tweener.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a full-skill load does to the level label and the plain icon. The prefab width
+    /// is recorded on the first call, before any load has changed it.
+    /// </summary>
+    private void ResetSkillHeader()
+    {
+        if (defaultSkillSpriteWidth < 0)
+        {
+            defaultSkillSpriteWidth = sprite_Skill.width;
+        }
+
+        sprite_Skill.width = defaultSkillSpriteWidth;
+        lbl_Level.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the first usedCount material slots and hides the rest.
+    /// </summary>
+    private void ShowConsumableSlots(int usedCount)
+    {
+        for (int i = 0; i < consumables.Count; i++)
+        {
+            consumables[i].SetActive(i < usedCount);
+        }
     }
 
     /// <summary>
@@ -360,7 +423,7 @@
 
     /// <summary>
     /// The request is sent only after the player confirms. The flag is set first so that the next
-    /// battle-skill LoadInfo shows Detail.
+    /// battle-skill LoadInfo leaves the training pane open, unless it has been folded by then.
     /// </summary>
     private void OnClickSkillUpgrade(GameObject go)
     {
@@ -382,11 +445,14 @@
     }
 
     /// <summary>
-    /// Plays the tween back when the close message arrives, but does not swap the Train and Detail
-    /// buttons.
+    /// Folds the training pane and brings Train back when the close message arrives. A folded pane
+    /// is left alone, so Train does not appear in the non-battle view.
     /// </summary>
     private void SetToDefault()
     {
-        tweener.PlayReverse();
+        if (isTrainPaneOpen)
+        {
+            SetTrainPaneOpen(false);
+        }
     }
 }
